The story scene loses its place when a button press or an event arrives at the wrong moment. If the fight ends on its own, the skip button stays up, and pressing it during the fade or dialogue throws the story back to the fight's ending. A quick double press on skip jumps past the fight's setup, and a repeated end event can jump past a setup step. Each press or event should count only while the story is waiting for it. The skip button should disappear once the fight is over, and the steps should be readable by name.

The story runs on an integer, m_Step, and everything that moves it does arithmetic or compares against bare numbers. Update's switch has setup steps that do work and fall through to the next number, and waiting steps that only contain a comment. What leaves a waiting step is an outside call: a clip's End event, the track end, the dialogue end or the skip button. The trouble is that most of those calls do not check that their own waiting step is the current one.

OnSkipClicked is the clearest case. Below 9 it sets 9, and for everything else it sets 11. "Everything else" covers the fight at step 10, which is what the line is meant for, but also 9 itself and every step from 11 upwards. Before step 15, only the press that takes the else branch hides the button, so if the player lets the fight finish by itself the button is still there during the fade and the dialogue, provided it was showing.

Take a press at step 14, while the dialogue is open. The present code sets m_Step to 11. The login music is triggered again, the track is stopped again, the one-second wait runs again, and step 13 opens the dialogue a second time and subscribes OnChat1PlayEnd a second time. If OpenNotify hands back the same dialogue object, which still has to be checked, a single end then calls the handler twice, and 14 becomes 16. Step 15, which starts the loader, is never run and the game sits there. With the new condition a press at that step matches neither branch and m_Step stays where it is.

The second example is two presses before Update runs. From step 2 the first press gives 9 and the second gives 11, so the step that prepares the fight never executes. Step 11 then calls StopTrack on m_TrackView, which is probably still unset because that preparation is where I expect it to be assigned. An exception there comes before the m_Step++ at the end of the step, so the same step would run and fail again on each frame. Under the new lines the first press gives StartBattle, the second is ignored, and the fight starts normally.

The event handlers have a milder form of the same weakness. state_End adds one whenever m_Step is below 9, setup steps included. If clip 1 raises End twice before the next Update, step 2 becomes 4, and the setup at 3 that activates the second clip and subscribes to it is passed over. OnChat1PlayEnd has no condition at all. Only track_onTrackViewEnd already does the right thing, checking for step 10 before it moves.

So the rule I want is the one the track handler follows, applied everywhere: an outside call moves the story only from the step that waits for it. I could express that with more numeric comparisons, but the numbers are a good part of why the skip branch reads as harmless. Nobody sees from "else set 11" that 14 is included. I therefore give the steps names in an enum, StoryStep, and write the conditions against those names.

I keep the members in exactly the present order, starting at zero, including ClipsDone, which does nothing but advance. That keeps one name per existing number, and it means m_Step++ in the setup steps still means "next step". SceneShowEnd is public and called from the player creation UI, and it too relies on a plain increment, so preserving the order matters beyond the switch. C# allows ++ and relational comparison on enum values, so those uses keep compiling. The field is private, so its type can change without touching any caller.

A coroutine that yields on each clip, the track and the dialogue in turn would be the other obvious shape. I decide against it because skip would have to stop it partway and start it again at the fight, and an outside caller that says "advance one step" has no natural meaning there. The switch handles both easily once the transitions are strict.

For the clips I make the condition stricter than the step alone. state_End receives the Spine state that ended, so I compare it with the state of the clip being waited for: WaitClip1 accepts only m_CG1.state, and likewise for the other two. A late End from the first clip that arrives during WaitClip2 is then ignored even if the handler were still attached. The setup steps already subscribe on those very state objects, so the comparison is by reference on the same instance.

For the dialogue, the handler returns unless the step is WaitDialogue. When it does accept the call it also unsubscribes itself, because one end is all the story needs and the dialogue may be reused by other screens. Doing that inside the handler is safe: it can only be running because step 13 stored m_Dialogue and subscribed. It then sets StartLoad by name, since this is the one transition where landing a step too far would leave the player without a loader.

The skip button moves out of the press handler and into StopBattle, next to StopTrack. Both ways of reaching that step, the natural end and the skip, then hide it, and the handler does not need its own call. Player.cs only forwards its press to OnSkipClicked while the button is active, so after a natural end that path stops calling skip here, just as it already does after the fight is skipped. OnBackClicked keeps its limit, now written as StopBattle, so it cannot bring the button back afterwards.

Ignoring the early second press, rather than remembering it, is a deliberate choice. Queuing it would mean starting the fight only to stop it a frame later, which needs an extra flag and gives the player a flash of the battleground. The button is still up at that moment, so pressing it again during the fight works. What a press does during the clips does not change either: every step before StartBattle still leads to StartBattle, the login step included.

Several comments speak in step numbers: the one on the story timer, the ones around the clip events and the fade, and the handler summaries. They would still be numerically right, but a reader would have to count enum members to follow them, so I put them in terms of the names. The header comment also gains a sentence stating the rule, since it is what the next person adding a step must respect.

A test should drive the transitions directly. Two skips without an Update between them must leave the story at StartBattle. A skip at WaitBattle must reach StopBattle, and a skip at WaitFade, StartDialogue or WaitDialogue must change nothing. A second End from clip 1 at StartClip2 must not move the step, and two dialogue ends in a row must still leave StartLoad to run once. Letting the track finish untouched should end with the skip button inactive by the time the fade is running.

@@ -3,8 +3,9 @@
  * lyrics, then a battleground track, a dialogue, and finally the data loader. Start loads and
  * instantiates the story scene synchronously from the login bundle and finds the clips and
  * battleground in it; Update does nothing until that is done. After that, Update runs a step
- * machine on m_Step. Some steps do setup and move on, and the steps between them wait for a clip's
- * End event, the track end, the dialogue end, a timer or the skip button. SetSomeThing must be
+ * machine on m_Step, whose steps are named in StoryStep. Some steps do setup and move on, and the
+ * steps between them wait for a clip's End event, the track end, the dialogue end, a timer or the
+ * skip button. An event or a press counts only in a step that waits for it. SetSomeThing must be
  * called before StartShow, since later steps use the loader, login cover and door it stores.
  */
 using UnityEngine;
@@ -41,8 +42,8 @@
 	    public UILabel    		m_LyricLabel;
 
 		/// <summary>
-		/// Non-zero means the story timer is running. It is set in step 1 and cleared in step 9,
-		/// and it gates sounds and lyrics.
+		/// Non-zero means the story timer is running. It is set in StartClip1 and cleared in
+		/// StartBattle, and it gates sounds and lyrics.
 		/// </summary>
 		float					m_StartTime = 0f;
 		/// <summary>
@@ -67,7 +68,34 @@
         DialogueUI m_Dialogue;
 
         int m_CurrentScene = 0;
-        int m_Step = 0;
+
+        /// <summary>
+        /// The steps of the story in the order they run. Setup steps and SceneShowEnd use
+        /// m_Step++ to reach the next one, so the order of the members matters. A Wait step is
+        /// left only by the event, timer or button press it waits for.
+        /// </summary>
+        enum StoryStep
+        {
+            LoginScene,
+            StartClip1,
+            WaitClip1,
+            StartClip2,
+            WaitClip2,
+            StartClip3,
+            WaitClip3,
+            StopClip3,
+            ClipsDone,
+            StartBattle,
+            WaitBattle,
+            StopBattle,
+            WaitFade,
+            StartDialogue,
+            WaitDialogue,
+            StartLoad,
+            Finished
+        }
+
+        StoryStep m_Step = StoryStep.LoginScene;
 
         float m_Time;
 
@@ -181,8 +209,8 @@
             }
 
             // Sounds and lyrics are polled each frame once the story has started; they stay silent
-            // after step 9 because the timer is cleared there.
-            if (m_Step > 0)
+            // after StartBattle because the timer is cleared there.
+            if (m_Step > StoryStep.LoginScene)
             {
                 PlaySound();
                 PlayLyric();
@@ -190,11 +218,11 @@
 
             switch (m_Step)
             {
-                case 0:
+                case StoryStep.LoginScene:
                     //show login scene
                     break;
 
-                case 1:
+                case StoryStep.StartClip1:
                     DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("CG");
                     m_StartTime = Time.time;
                     m_BackAlpha.ResetToBeginning();
@@ -202,32 +230,31 @@
                     
                     m_CG1.gameObject.SetActive(true);
                     m_CG11.gameObject.SetActive(true);
-                    // Each clip's End event moves the wait step after it forward; e.g. step 2
-                    // becomes 3 when the first clip ends.
+                    // Each clip's End event moves the wait step after it forward; e.g. WaitClip1
+                    // becomes StartClip2 when the first clip ends.
                     m_CG1.state.End += state_End;
                     m_Step++;
                     break;
 
-                case 2:
+                case StoryStep.WaitClip1:
                     //Wait For Story 1 play end
                     break;
 
-                case 3:
+                case StoryStep.StartClip2:
                     m_CG1.gameObject.SetActive(false);
                     m_CG11.gameObject.SetActive(false);
-                    // Unsubscribing before the next clip keeps a late End from the first clip from
-                    // advancing the machine twice.
+                    // The first clip is done with, so its End event is no longer needed.
                     m_CG1.state.End -= state_End;
                     m_CG2.gameObject.SetActive(true);
                     m_CG2.state.End += state_End;
                     m_Step++;
                     break;
 
-                case 4:
+                case StoryStep.WaitClip2:
                     //Wait For Story 2 play end
                     break;
 
-                case 5:
+                case StoryStep.StartClip3:
                     m_CG2.gameObject.SetActive(false);
                     m_CG2.state.End -= state_End;
                     m_CG3.gameObject.SetActive(true);
@@ -235,22 +262,22 @@
                     m_Step++;
                     break;
 
-                case 6:
+                case StoryStep.WaitClip3:
                     //Wait For Story 3 play end
                     break;
 
-                case 7:
+                case StoryStep.StopClip3:
                     m_CG3.gameObject.SetActive(false);
                     m_CG3.state.End -= state_End;
                     m_Step++;
                     break;
 
-                case 8:
-                    m_Step++;
-                    break;
-
-                case 9:
-                    // Skipping also lands on step 9, so it hides every clip whatever was playing.
+                case StoryStep.ClipsDone:
+                    m_Step++;
+                    break;
+
+                case StoryStep.StartBattle:
+                    // Skipping the clips also lands here, so hide every clip whatever was playing.
                     ClearCGAnimation();
                     m_StartTime = 0f;
                     DarkTonic.MasterAudio.MasterAudio.StopMixer();
@@ -266,32 +293,35 @@
                     m_Step++;
                     break;
 
-                case 10:
+                case StoryStep.WaitBattle:
                     //wait for track view play end
                     break;
 
-                case 11:
+                case StoryStep.StopBattle:
                     DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("DengLu");
                     m_BackAlpha.PlayForward();
                     
                     m_TrackView.StopTrack();
 
+                    // Nothing is left to skip, whether the fight was skipped or ended on its own.
+                    m_SkipButton.SetActive(false);
+
                     m_Time = Time.time;
                     m_Step++;
                     break;
 
-                case 12:
-                    // Gives the fade started in step 11 one second before the battleground is
+                case StoryStep.WaitFade:
+                    // Gives the fade started in StopBattle one second before the battleground is
                     // hidden.
                     if(Time.time - m_Time > 1.0f)
                         m_Step++;
                     break;
 
-                case 13:
+                case StoryStep.StartDialogue:
                     m_BattleGround.SetActive(false);
 
-                    // Opens the dialogue panel and subscribes, so the dialogue's end moves step 14
-                    // forward.
+                    // Opens the dialogue panel and subscribes, so the dialogue's end moves
+                    // WaitDialogue forward.
                     m_Dialogue = Global.GetUiManager().OpenNotify(UI_NAME.DIALOGUE, false).GetComponent<DialogueUI>();
                     m_Dialogue.ShowUI(2);
                     m_Dialogue.OnPlayEnd += OnChat1PlayEnd;
@@ -299,11 +329,11 @@
                     m_Step++;
                     break;
 
-                case 14:
+                case StoryStep.WaitDialogue:
                     //wait for Chat1 end
                     break;
 
-                case 15:
+                case StoryStep.StartLoad:
                     m_SkipButton.SetActive(false);
 
                     m_BackAlpha.gameObject.SetActive(false);
@@ -325,26 +355,31 @@
 
         void state_End(Spine.AnimationState state, int trackIndex)
         {
-            // The guard keeps clip End events from moving the step past 9 once the clips have
-            // finished or been skipped.
-            if(m_Step < 9)
+            // Only the clip being waited for moves the story on. A repeated or late End, or one
+            // raised after the clips were skipped, is ignored, so no setup step is jumped over.
+            bool isAwaitedClip =
+                (m_Step == StoryStep.WaitClip1 && state == m_CG1.state) ||
+                (m_Step == StoryStep.WaitClip2 && state == m_CG2.state) ||
+                (m_Step == StoryStep.WaitClip3 && state == m_CG3.state);
+
+            if (isAwaitedClip)
                 m_Step++;
         }
 
         /// <summary>
-        /// Also fires if the track ends after a skip to step 11; it only advances while step 10
-        /// is waiting for the track.
+        /// Also fires if the track ends after a skip to StopBattle; it only advances while
+        /// WaitBattle is waiting for the track.
         /// </summary>
         void track_onTrackViewEnd()
         {
-            if (m_Step == 10)
+            if (m_Step == StoryStep.WaitBattle)
                 m_Step++;
         }
 
         public void StartShow()
         {
             gameObject.SetActive(true);
-            this.m_Step = 1;
+            this.m_Step = StoryStep.StartClip1;
         }
 
         /// <summary>
@@ -404,36 +439,42 @@
         }
 
         /// <summary>
-        /// A second press after the clips are skipped also skips the fight track.
+        /// A press before the fight skips the clips, and a press while the fight track plays skips
+        /// the track. A press in any other step is ignored: in StartBattle the fight is not set up
+        /// yet, and from StopBattle on there is nothing left to skip.
         /// </summary>
         public void OnSkipClicked()
         {
-            if (m_Step < 9)
-            {
-                m_Step = 9;//跳过动画
-            }
-            else
-            {
-                m_Step = 11;//播放切换背景的动画
-                m_SkipButton.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// The skip button comes back only while something before step 11 is left to skip.
+            if (m_Step < StoryStep.StartBattle)
+            {
+                m_Step = StoryStep.StartBattle;//跳过动画
+            }
+            else if (m_Step == StoryStep.WaitBattle)
+            {
+                m_Step = StoryStep.StopBattle;//播放切换背景的动画
+            }
+        }
+
+        /// <summary>
+        /// The skip button comes back only while something before StopBattle is left to skip.
         /// </summary>
         public void OnBackClicked()
         {
-            if(m_Step < 11)
+            if(m_Step < StoryStep.StopBattle)
                 m_SkipButton.SetActive(true);
         }
 
         /// <summary>
-        /// Subscribed in step 13; moves step 14 forward when the dialogue finishes.
+        /// Subscribed in StartDialogue; moves WaitDialogue forward when the dialogue finishes.
         /// </summary>
         private void OnChat1PlayEnd()
         {
-            m_Step++;
+            // A second end must not jump over StartLoad, or the loader would never start.
+            if (m_Step != StoryStep.WaitDialogue)
+                return;
+
+            m_Dialogue.OnPlayEnd -= OnChat1PlayEnd;
+            m_Step = StoryStep.StartLoad;
         }
     }
 }
